When the updater meets an error on an update and the download server cannot be reached at that moment, the error report is traced and then lost. The server never learns of it, although a broken connection is a likely reason for the update to fail in the first place. Such reports should survive, including across a restart of the service, and reach the server once it answers again, with the same transaction, message and error code. The number waiting must stay bounded, and reporting an error must still never fail its caller. Registered applications and their settings stay stored as they are.

Notify makes a single attempt. It asks for the update service, generates the updater header, passes the transaction id, the message and the error code, and any exception ends in a verbose trace. After that trace nothing holds the three values any more, so a report that does not get through at the first try is gone for good, and the only remnant is a line saying the server is unreachable, without the transaction it concerned.

This matters because of when Notify is called. The provider that talks to the central server reports the failures of its updates through it, passing an exception's text and its HResult. A failing update and an unreachable server probably share a cause quite often, so the reports most worth having are the ones most exposed to being dropped.

Take a report with transaction "T1", message "download interrupted" and error code -1, made while the connection is down. Today the service call throws, the trace is written, and Notify returns. If the server is back an hour later and answers a request for package descriptions, it still knows nothing of "T1". With the change, the same call writes the trace and stores the three values, and that later request is followed by a second attempt carrying "T1", the same text and -1.

The first question is where to keep the reports. A static list in memory would be the shortest answer, but it would lose everything when the service restarts, and a restart is a natural thing to do on a machine whose updates are failing. The class already stores a list of data contracts as an XML file in the parameters folder, so a second file beside it, UpdaterNotifications.xml, follows the existing habit. I do not want these reports inside the applications file: they belong to a transaction and not to an application, and that file's format has to stay put.

Reading and writing that second file needs exactly what LoadApplications and SaveApplications do now: an empty list when the file is absent, creation of the folder, a DataContractSerializer for the list type. I would rather make that part generic over the element type and the path than copy it. For applications the serializer is still built for a list of UpdaterApplication and the path is still ApplicationsPath, so existing files read and write as before.

Next is when to try again. A timer would add a thread and a lifetime to manage to a class that otherwise works only when called. The code already has moments at which it learns that the server is there: the description request in GetUpdatedDescription finishing without an exception, and a Notify call going through. Both are good triggers, since a retry at those points has a real chance and costs nothing extra while the server is down. The out parameter cancelledDueToDownloadIssues already tells the two outcomes of the description request apart, so the retry simply depends on it being false.

That retry must not disturb the request it follows. I place it after the try block that sets cancelledDueToDownloadIssues, so a failed resend cannot turn a successful request into a cancelled one, and callers that decide on that flag see the same value as today. The descriptions are still built from the server's answer alone.

Notify has never let an exception reach its caller, and the callers are themselves handling a failure when they use it. Storing a report can fail too, with a full disk or a read-only folder, so keeping and resending each catch their own exceptions and trace them. If the file cannot be written, the report is lost as it is today, but the trace then says so at error level. A file that has become unreadable would likewise stop reports from being kept until someone removes it, which is no worse than the present state and is visible in the trace.

The queue needs a limit, because a machine cut off for months would otherwise grow the file without end, and some messages are whole exception texts. I settle on 100. With 100 reports waiting and a new one failing, the list reaches 101, one entry is taken from the front, and the newest is kept. With three waiting and a new one failing, the count to remove is the larger of 0 and -96, so nothing goes.

A less obvious case is a report the server always refuses. From here a refusal and an outage look the same, since both are just an exception. If a resend pass stopped at the first failure and left the list alone, one such report at the head would block every other one behind it. Continuing through the whole list after a failure is no better: in a real outage each entry could wait for its own timeout. So a pass stops at the first failure and moves the failing report to the end.

With "A" always refused and "B" fine, the list starts as A, B. The first pass fails on A and leaves B, A. The second sends B, fails on A and leaves A alone. B gets through one pass late, and A costs one failed call per pass until the limit pushes it out. I considered counting attempts and giving up after a few, but that adds a stored field and a second threshold for little gain.

Access to the file needs a lock, as service calls may run in parallel. I use a separate one, so a slow resend never holds up a client reading its settings under the applications lock. The resend pass keeps its lock while sending, which prevents two passes from delivering the same report twice. The price is that another call reaching the queue meanwhile waits for it, and since a pass ends at its first failure that wait includes at most one failing call.

Delivery is not exactly once. The remaining list is written at the end of a pass, so if the process stops between a send and that write, the report goes out again later. I prefer a duplicate to a loss here, and the transaction id lets the server recognise it. A fresh report may also arrive before older ones, because Notify sends its own first. The service call has no argument for the time of the error, and I leave the message text untouched instead of slipping a date into it.

Tests should use a download server whose Notify can be made to throw. They should pin down that a failed report leaves Notify without an exception and is delivered with its three values after a successful description request, that a second such request does not deliver it again, that a refused report does not keep a later one from arriving, and that the 101st waiting report drops the first. An applications file written beforehand should still load. It also has to be checked that nothing else treats every file of the parameters folder as its own.

@@ -28,7 +28,19 @@
         /// </summary>
         private const string ApplicationsFile = "UpdaterApplications.xml";
 
+        /// <summary>
+        /// The file of the parameters folder that keeps the error reports the download server has not received yet.
+        /// </summary>
+        private const string NotificationsFile = "UpdaterNotifications.xml";
+
+        /// <summary>
+        /// How many error reports are kept at most; beyond it the first in line are given up.
+        /// </summary>
+        private const int MaxPendingNotifications = 100;
+
         private static readonly object _applicationsLock = new object();
+
+        private static readonly object _notificationsLock = new object();
 
         #region IDeploymentServiceV2
 
@@ -180,6 +192,27 @@
             public List<ControllableUpdateDescriptionV1> RegisteredUpdates { get; set; }
         }
 
+        /// <summary>
+        /// An error report for the download server, as it is kept until the server receives it.
+        /// </summary>
+        [DataContract]
+        internal class PendingNotification
+        {
+            [DataMember]
+            public string TransactionId { get; set; }
+
+            [DataMember]
+            public string Message { get; set; }
+
+            [DataMember]
+            public int ErrorCode { get; set; }
+        }
+
+        private static string NotificationsPath
+        {
+            get { return Path.Combine(ParamsFolder, NotificationsFile); }
+        }
+
         private static string ApplicationsPath
         {
             get { return Path.Combine(ParamsFolder, ApplicationsFile); }
@@ -187,23 +220,33 @@
 
         private static List<UpdaterApplication> LoadApplications()
         {
-            if (!File.Exists(ApplicationsPath))
-            {
-                return new List<UpdaterApplication>();
-            }
-
-            using (var stream = File.OpenRead(ApplicationsPath))
-            {
-                return (List<UpdaterApplication>)new DataContractSerializer(typeof(List<UpdaterApplication>)).ReadObject(stream);
+            return LoadList<UpdaterApplication>(ApplicationsPath);
+        }
+
+        private static List<T> LoadList<T>(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return new List<T>();
+            }
+
+            using (var stream = File.OpenRead(path))
+            {
+                return (List<T>)new DataContractSerializer(typeof(List<T>)).ReadObject(stream);
             }
         }
 
         private static void SaveApplications(List<UpdaterApplication> applications)
         {
+            SaveList(ApplicationsPath, applications);
+        }
+
+        private static void SaveList<T>(string path, List<T> list)
+        {
             Directory.CreateDirectory(ParamsFolder);
-            using (var stream = File.Create(ApplicationsPath))
-            {
-                new DataContractSerializer(typeof(List<UpdaterApplication>)).WriteObject(stream, applications);
+            using (var stream = File.Create(path))
+            {
+                new DataContractSerializer(typeof(List<T>)).WriteObject(stream, list);
             }
         }
 
@@ -280,6 +323,7 @@
         /// <summary>
         /// For each package id, the download server's description (true) or a description holding only the id (false),
         /// when the server does not know it or cannot be reached (then <paramref name="cancelledDueToDownloadIssues"/>).
+        /// A server that answers is also sent the error reports kept for it.
         /// </summary>
         internal static Dictionary<PackageUpdate, bool> GetUpdatedDescription(List<string> ids, out bool cancelledDueToDownloadIssues)
         {
@@ -299,6 +343,11 @@
                 cancelledDueToDownloadIssues = true;
             }
 
+            if (!cancelledDueToDownloadIssues)
+            {
+                SendPendingNotifications();
+            }
+
             var descriptions = new Dictionary<PackageUpdate, bool>();
             foreach (var id in ids)
             {
@@ -310,17 +359,85 @@
         }
 
         /// <summary>
-        /// Reports to the download server an error met on the update of the transaction.
+        /// Reports to the download server an error met on the update of the transaction. A report that does not get
+        /// through is kept, and sent again once the server answers.
         /// </summary>
         internal static void Notify(string transactionId, string message, int errorCode)
         {
+            var notification = new PendingNotification { TransactionId = transactionId, Message = message, ErrorCode = errorCode };
             try
             {
-                ServiceProvider.Instance.GetService<IUpdateServiceV1>().Notify(AuthenticationHeaderFactoryV1.GenerateUpdaterHeader(), transactionId, message, errorCode);
+                SendNotification(notification);
             }
             catch (Exception exc)
             {
                 Trace.WriteLine("Serveur de téléchargement injoignable : " + exc.Message, TraceLevel.Verbose);
+                KeepNotification(notification);
+                return;
+            }
+
+            SendPendingNotifications();
+        }
+
+        private static void SendNotification(PendingNotification notification)
+        {
+            ServiceProvider.Instance.GetService<IUpdateServiceV1>().Notify(AuthenticationHeaderFactoryV1.GenerateUpdaterHeader(), notification.TransactionId, notification.Message, notification.ErrorCode);
+        }
+
+        private static void KeepNotification(PendingNotification notification)
+        {
+            try
+            {
+                lock (_notificationsLock)
+                {
+                    var notifications = LoadList<PendingNotification>(NotificationsPath);
+                    notifications.Add(notification);
+                    notifications.RemoveRange(0, Math.Max(0, notifications.Count - MaxPendingNotifications));
+                    SaveList(NotificationsPath, notifications);
+                }
+            }
+            catch (Exception exc)
+            {
+                Trace.WriteLine("Erreur lors de la conservation d'une notification : " + exc, TraceLevel.Error);
+            }
+        }
+
+        /// <summary>
+        /// Sends the reports kept, up to the first that fails: that one goes to the end, not to block the others.
+        /// </summary>
+        private static void SendPendingNotifications()
+        {
+            try
+            {
+                lock (_notificationsLock)
+                {
+                    var notifications = LoadList<PendingNotification>(NotificationsPath);
+                    if (!notifications.Any())
+                    {
+                        return;
+                    }
+
+                    try
+                    {
+                        while (notifications.Any())
+                        {
+                            SendNotification(notifications[0]);
+                            notifications.RemoveAt(0);
+                        }
+                    }
+                    catch (Exception exc)
+                    {
+                        Trace.WriteLine("Notification non transmise : " + exc.Message, TraceLevel.Verbose);
+                        notifications.Add(notifications[0]);
+                        notifications.RemoveAt(0);
+                    }
+
+                    SaveList(NotificationsPath, notifications);
+                }
+            }
+            catch (Exception exc)
+            {
+                Trace.WriteLine("Erreur lors de l'envoi des notifications conservées : " + exc, TraceLevel.Error);
             }
         }
     }
